A random event carries separate wording for the player it hits and for everyone else, but nothing in the event says which one a given player should read. Each screen has to compare player IDs itself, and the opponent wording cannot say who was hit, because the texts are fixed. I want to ask an event for its headline, paragraph and effects text as a particular player should see them, supplying the affected player's name, with {TARGET} in any of those texts replaced by that name. The existing text getters must keep returning what they return today.

An event holds two sets of wording and also knows its target player, yet these facts never meet. GetOpponentHeadline and GetOpponentParagraph return the opponent text, or the player's own text when the opponent one is null or empty, and neither looks at targetPlayer. The effects text follows the same pattern. Whoever shows an event has to fetch GetTargetPlayer, compare it with the local player and then pick the right getter, three times over.

That is easy to get wrong or to skip. The special event window, for one, reads GetHeadline, GetParagraph and GetEffectsText directly, which is right only when the person looking at it is the one affected. I can't tell from this class whether that window is ever opened for an opponent, so that still has to be checked before anyone switches it over. The choice itself belongs with the event, since the event owns both the wording and the target.

The second half of the need is the name. Opponent wording is a plain string, so it can say that a rival suffered something but not which rival. In a game with more than two players that is the first thing an opponent wants to know. A fixed marker in the text, filled in when the text is fetched, solves this without any new element in the event files.

I settle on {TARGET} as the marker and expose it as a constant, so code and authors share one spelling. I prefer a named marker to string.Format with {0}, because Format throws on any stray brace in a text, while a plain Replace leaves everything else alone. A constant is also safe on this class: XmlSerializer handles public instance members and ignores constants, so the XML shape stays as it is.

For the name itself, one option is to store it on the event beside targetPlayer. I reject that because the two could drift apart: calling SetTargetPlayer for the next player would leave the previous name behind. Another is to have the event look the name up through the world, but I would be guessing at the player's interface, and the text getters would then need a running world. Passing the name in as an argument keeps the getters free of both problems.

So there are three new getters, GetHeadlineFor, GetParagraphFor and GetEffectsTextFor, each taking the viewing player's ID and the target's name. Each one chooses between the existing own and opponent getters and then fills in the name. Going through the existing getters, not the fields, means the fallback from empty opponent wording is inherited and not written a second time. The comparison sits in a small IsTargetPlayer method, which is also useful to a screen that wants to colour or place the event differently.

Take an event with target player 2, headline "Your mill burns" and opponent headline "{TARGET} loses a mill". Today GetHeadline gives "Your mill burns" and GetOpponentHeadline gives "{TARGET} loses a mill" with the braces intact, and the caller must decide between them. With the new getter, GetHeadlineFor(2, "North") gives "Your mill burns", and GetHeadlineFor(3, "North") gives "North loses a mill".

Now take the same target with headline "Storm hits {TARGET}" and an empty opponent headline. GetOpponentHeadline falls back to the own text, so today both getters return "Storm hits {TARGET}". GetHeadlineFor returns "Storm hits North" for player 2 and for player 3 alike. That is why I fill in the name after the choice is made and not only on the opponent branch: a shared text has to read properly for everybody.

The plain getters stay raw on purpose. Changing them would alter what existing screens receive, and they have no name to work with anyway. The consequence is that an author who puts {TARGET} into a text still shown through GetHeadline will see the marker on screen. The comment on the constant says so, because it is the one trap in this arrangement.

A few edges deserve thought. Any of the texts can be null when its element is missing from the XML, so the fill-in step hands null or empty text straight back, and the new getters then return what the plain ones would. A null name makes Replace drop the marker, which reads oddly but does not throw. Replace is case sensitive, so "{Target}" stays as written. It also does not rescan its result, so a player whose name happens to contain the marker causes no loop.

The target has to be set before the new getters mean anything. targetPlayer is an int that starts at 0, so an event that was never assigned treats viewer 0 as the one affected. The callers I know of in the world and town hall code call SetTargetPlayer just before Apply, so the order is natural, and I would sooner state the requirement in the comments than introduce a separate unassigned state. Any ID that does not match, including one a spectator might use, gets the opponent wording, which suits an onlooker.

A test should build an event through the setters, with no XML and no world, and pin down both viewers for each of the three texts, since a slip between paragraph and effects would be easy to miss. It should cover the empty opponent text with the marker in the own text, a null text, and a marker that occurs twice. It should also assert that the plain getters still return the marker untouched, because that is the promise made to existing screens.

@@ -3,6 +3,8 @@
  * opponents, and a list of modifiers. The turn, the target player and the single-player and
  * campaign-only flags are marked XmlIgnore, so the serializer never reads them and they must be
  * set through the setters. Apply pushes each modifier either to the world or to the target player.
+ * The text getters ending in For pick the own or the opponent wording for a viewing player and fill
+ * in the target player's name; the plain text getters never fill in a name.
  * RandomEventList supplies a RandomEvents root element, so a whole file deserializes into one
  * list.
  */
@@ -11,6 +13,13 @@
 [System.Serializable]
 public class CRandomEvent
 {
+    /// <summary>
+    /// Stands for the target player's name in the headline, paragraph and effects texts. Only the
+    /// getters ending in For replace it, so a text that uses it should be shown through those; the
+    /// plain getters return it as written.
+    /// </summary>
+    public const string TargetNameToken = "{TARGET}";
+
     [XmlAttribute(AttributeName = "InternalName")]
     public string m_Tag;
     [XmlElement("Image")]
@@ -99,12 +108,36 @@
     /// </summary>
     public string GetOpponentHeadline() { if (m_OpponentHeadline == null || m_OpponentHeadline == "") return m_Headline; return m_OpponentHeadline; }
 
+    /// <summary>
+    /// The headline as the viewing player should read it: the own wording for the target player,
+    /// the opponent wording for anyone else. The target player must be set first.
+    /// </summary>
+    /// <param name="viewingPlayer">ID of the player who reads the text.</param>
+    /// <param name="szTargetName">Name that replaces TargetNameToken.</param>
+    public string GetHeadlineFor(int viewingPlayer, string szTargetName)
+    {
+        string szText = IsTargetPlayer(viewingPlayer) ? GetHeadline() : GetOpponentHeadline();
+        return FillTargetName(szText, szTargetName);
+    }
+
     public void SetParagraph(string szParagraph) { m_Paragraph = szParagraph; }
     public string GetParagraph() { return m_Paragraph; }
 
     public void SetOpponentParagraph(string szParagraph) { m_OpponentParagraph = szParagraph; }
     public string GetOpponentParagraph() { if (m_OpponentParagraph == null || m_OpponentParagraph == "") return m_Paragraph; return m_OpponentParagraph; }
 
+    /// <summary>
+    /// The paragraph as the viewing player should read it, chosen the same way as the headline in
+    /// GetHeadlineFor.
+    /// </summary>
+    /// <param name="viewingPlayer">ID of the player who reads the text.</param>
+    /// <param name="szTargetName">Name that replaces TargetNameToken.</param>
+    public string GetParagraphFor(int viewingPlayer, string szTargetName)
+    {
+        string szText = IsTargetPlayer(viewingPlayer) ? GetParagraph() : GetOpponentParagraph();
+        return FillTargetName(szText, szTargetName);
+    }
+
     public void SetEffectsText(string szEffect)
     {
         m_EffectsText = szEffect;
@@ -126,11 +159,39 @@
         return m_OpponentEffectsText;
     }
 
+    /// <summary>
+    /// The effects text as the viewing player should read it, chosen the same way as the headline
+    /// in GetHeadlineFor.
+    /// </summary>
+    /// <param name="viewingPlayer">ID of the player who reads the text.</param>
+    /// <param name="szTargetName">Name that replaces TargetNameToken.</param>
+    public string GetEffectsTextFor(int viewingPlayer, string szTargetName)
+    {
+        string szText = IsTargetPlayer(viewingPlayer) ? GetEffectsText() : GetOpponentEffectsText();
+        return FillTargetName(szText, szTargetName);
+    }
+
     public void SetTriggeringTurn(int turnNum) { turnToTriggerOn = turnNum; }
     public int GetTriggeringTurn() { return turnToTriggerOn; }
 
     public void SetTargetPlayer(int target) { targetPlayer = target; }
     public int GetTargetPlayer() { return targetPlayer; }
+
+    /// <summary>
+    /// True when the given player is the one this event is aimed at. Until SetTargetPlayer is
+    /// called the target is player 0.
+    /// </summary>
+    public bool IsTargetPlayer(int player) { return player == targetPlayer; }
+
+    /// <summary>
+    /// Replaces every TargetNameToken in the text with the name. A text missing from the XML is
+    /// null and is handed back as it is.
+    /// </summary>
+    static string FillTargetName(string szText, string szTargetName)
+    {
+        if (szText == null || szText == "") return szText;
+        return szText.Replace(TargetNameToken, szTargetName);
+    }
 
     public void AddModifier(CModifier pMod_in)
     {
